The dimension computer lets layout code work without knowing the scroll direction, but only along the scroll axis. Across it, the leading offset of a band can be read and nothing else. Code that needs to move a band sideways, or to read, set or clear a size across the scroll axis, has to test the orientation itself and risks picking the wrong property. Please make the cross axis as complete as the scroll axis: rendered, assigned and minimum sizes, bounds, and changing offsets and sizes. Existing queries must keep their current results.

The point of this class is that a caller asks for a boundary or an extent and never has to know whether that means Top and Height or Left and Width. That promise holds along the scroll axis: there is a rendered size, an assigned size for a container, a size taken from bounds, a minimum, a setter for the offset, a setter for the size and a way to clear the size. On the cross axis the only thing on offer is TransverseBoundaryValue, which reads Left when scrolling is vertical and Top otherwise.

The gap is therefore one of coverage, not of wrong results. A caller that wants the width of a vertically scrolling page, or wants to shift a band sideways, has to read ScrollOrientation and write its own conditional. That conditional is the mirror image of the ones in here, which makes it easy to get backwards, and a swapped pair still compiles because every property involved is a number. Layout code elsewhere already branches on ScrollOrientation in places, so this is a habit the class ought to make unnecessary.

I want each scroll-axis member to have one transverse counterpart with the same parameter types. The naming is settled by what is there: TransverseBoundaryValue puts the word directly before Boundary, so the new names put it directly before Extent or Boundary in the same way. A reader who knows SetExtentValue can then guess SetTransverseExtentValue, and the two overloads of ExtentValue, one for a container and one for a LiveDataRect, get two matching overloads.

One alternative is to hand out a second computer with the orientation flipped, so that its ordinary members answer for the other axis. I decide against it. Its ScrollOrientation would then claim a direction the page does not scroll in, and a caller holding two objects of the same type could easily use the wrong one. It would also leave TransverseBoundaryValue as a lone special case beside a different mechanism. Another option is a parameter that picks the axis on the existing methods, but that changes signatures other code depends on and makes every ordinary call noisier.

I also consider folding all the repeated conditionals into one private selector that takes both values. It would shorten the file, but it would read both properties on every query where today only the chosen one is read, and it does nothing for the setters or the clearing methods. Plain conditionals in the style of the surrounding methods are easier to compare pair by pair, so I stay with them.

The detail that matters most is how the orientation is tested. The present code compares with Vertical and sends everything else to the horizontal branch. The transverse members have to make the same comparison and swap the results, not compare with some horizontal value. That way the two axes are complementary for any orientation: whatever ExtentValue picks, its counterpart picks the other one, and no orientation can make both pick the same property.

Take a vertical computer and an element with an ActualHeight of 40 and an ActualWidth of 300. ActualExtentValue gives 40 today and still does, while the 300 is out of reach without a hand-written test; ActualTransverseExtentValue will return it. For a horizontal computer and a band with Left at 120 and Top at 0, SetBoundaryValue with 24 moves Left to 24. There is no present way to ask for the other move, and SetTransverseBoundaryValue with 24 will set Top to 24 and leave Left at 120.

The difference between assigned and rendered sizes carries over to the cross axis, and so do its pitfalls. TransverseExtentValue on a container reads the assigned Height or Width, so once that size has been cleared the answer is whatever the container reports for an unset size, which is probably not a usable number. Callers wanting the size on screen should use the rendered variant. I add no checks on values passed to the setters, because the scroll-axis setters pass them straight through and the two axes should behave alike. The minimum is likewise only reported, and comparing against it remains the caller's job.

The header comment needs attention too. It says flatly that Vertical selects Top and Height, which is already inexact for the one transverse query and would be wrong for half of the class afterwards. It should say which pair belongs to which axis. WpfDimensionComputer derives from this class and adds overloads for FrameworkElement; new base names should not disturb those, though it still has to be checked that it does not already declare a member with one of the new names and the same parameters.

Tests should run every pair under both orientations with height and width, and top and left, all different, so that a swapped branch cannot pass by accident. For the setters and the clearing methods they should also pin that the property on the other axis is untouched. A last assertion worth having is that the existing scroll-axis members return the same values as before for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Maps axis-neutral layout queries onto a band's or container's vertical or horizontal properties,
- * using the scroll orientation fixed at construction. Vertical selects Top and Height, and any
- * other orientation selects Left and Width. "Boundary" is the leading offset along the scroll
- * axis, "extent" is the size along it, and "transverse" is the cross axis.
+ * using the scroll orientation fixed at construction. Along the scroll axis, Vertical selects Top
+ * and Height, and any other orientation selects Left and Width. The "transverse" members work on
+ * the cross axis and select the opposite pair. "Boundary" is the leading offset along the axis in
+ * question, and "extent" is the size along it.
  */
 using ZalvaTro.Download.Context;
 
@@ -28,6 +29,14 @@
 			return  (ScrollOrientation == BandLayoutOrientation.Vertical ? element.ActualHeight : element.ActualWidth);
 		}
 
+		/// <summary>
+		/// Reads the rendered size across the scroll axis, which is the opposite of ActualExtentValue.
+		/// </summary>
+		public double ActualTransverseExtentValue(IElement element)
+		{
+			return (ScrollOrientation == BandLayoutOrientation.Vertical ? element.ActualWidth : element.ActualHeight);
+		}
+
 		public double ExtentValue(IBandContainer bandContainer)
 		{
 			return (ScrollOrientation == BandLayoutOrientation.Vertical ? bandContainer.Height : bandContainer.Width);
@@ -36,6 +45,19 @@
 		public double ExtentValue(LiveDataRect bounds)
 		{
 			return (ScrollOrientation == BandLayoutOrientation.Vertical ? bounds.Height : bounds.Width);
+		}
+
+		/// <summary>
+		/// Returns the assigned size across the scroll axis, which is the opposite of ExtentValue.
+		/// </summary>
+		public double TransverseExtentValue(IBandContainer bandContainer)
+		{
+			return (ScrollOrientation == BandLayoutOrientation.Vertical ? bandContainer.Width : bandContainer.Height);
+		}
+
+		public double TransverseExtentValue(LiveDataRect bounds)
+		{
+			return (ScrollOrientation == BandLayoutOrientation.Vertical ? bounds.Width : bounds.Height);
 		}
 
 		public double BoundaryValue(IBand band)
@@ -59,6 +81,14 @@
 			return (ScrollOrientation == BandLayoutOrientation.Vertical ? band.ViewModel.Left : band.ViewModel.Top);
 		}
 
+		public void SetTransverseBoundaryValue(IBand band, double value)
+		{
+			if (ScrollOrientation == BandLayoutOrientation.Vertical)
+				band.ViewModel.Left = value;
+			else
+				band.ViewModel.Top = value;
+		}
+
 		public void SetExtentValue(IBandContainer bandContainer, double value)
 		{
 			if (ScrollOrientation == BandLayoutOrientation.Vertical)
@@ -67,12 +97,25 @@
 				bandContainer.Width = value;
 		}
 
+		public void SetTransverseExtentValue(IBandContainer bandContainer, double value)
+		{
+			if (ScrollOrientation == BandLayoutOrientation.Vertical)
+				bandContainer.Width = value;
+			else
+				bandContainer.Height = value;
+		}
+
 		/// <summary>
 		/// Compared against a proposed extent so the page never shrinks below its minimum.
 		/// </summary>
 		public double MinExtentValue(IBandContainer bandContainer)
 		{
 			return (ScrollOrientation == BandLayoutOrientation.Vertical ? bandContainer.MinHeight : bandContainer.MinWidth);
+		}
+
+		public double MinTransverseExtentValue(IBandContainer bandContainer)
+		{
+			return (ScrollOrientation == BandLayoutOrientation.Vertical ? bandContainer.MinWidth : bandContainer.MinHeight);
 		}
 
 		/// <summary>
@@ -85,5 +128,16 @@
 			else
 				bandContainer.ClearWidth();
 		}
+
+		/// <summary>
+		/// Removes the explicit size across the scroll axis and leaves the size along it alone.
+		/// </summary>
+		public void ClearTransverseExtentValue(IBandContainer bandContainer)
+		{
+			if (ScrollOrientation == BandLayoutOrientation.Vertical)
+				bandContainer.ClearWidth();
+			else
+				bandContainer.ClearHeight();
+		}
 	}
 }
